Property entries tied to a view stay in the XML stored on a family instance after that view is deleted. The collection only ever gains entries, so the text grows with leftovers that can never apply again, and the list of view ids keeps reporting views that are gone. We want a way to drop the entries of views that no longer exist in the instance's document, and to learn how many were dropped so that a needless write can be avoided. Entries without a view must survive. Nothing should be cleaned up unless it is asked for.

The collection keeps its entries in two forms at once: child elements of one XML element, and a list of wrappers that is built from those elements on first use and then reused. The file's own comments describe how an entry gets in, through both the XML and the cache, and say nothing about one getting out. Write then serializes the full element with all its entries, so whatever has gathered in the XML goes back onto the family instance every time.

Entries carry a view id, and views in a document can be deleted. Once that happens, an entry bound to the view has no use left, because nobody can ask for it with a live view. It still takes up space in the stored text, and GetViewIds still returns its id, since that method simply collects the distinct ids of all cached entries. A caller that takes those ids as views to work on gets one that resolves to nothing.

Two separate pieces of knowledge are needed. Taking an entry out of both the XML and the list is the collection's business, because only it holds the two. Knowing whether a view still exists needs the document, and the collection has none. The store does hold the family instance, and through it the document. So I give the collection RemoveByView, which takes one view id, and give the store RemoveEntriesOfDeletedViews, which decides which ids to pass. Handing a document to the collection would tie a plain XML holder to the model for no gain.

The delicate part is finding the element that belongs to a wrapper. I would rather not assume that the wrapper type hands its element out, as that type is defined elsewhere and would have to be checked. What I can rely on is position: the cache is built from the child elements in document order, and new entries go to the end of both. The wrapper at index i therefore belongs to the i-th EsdPropertyInfo element. This becomes a rule that the code depends on, so the summary on the cache property has to state it, next to the existing rule about keeping the two in step.

Throwing the cache away after removing elements would also bring the two back in step. I decide against it because callers may still hold wrappers they got earlier, and a rebuilt list would hand out different wrapper objects for the same elements. Removing single positions leaves the remaining wrappers as they are. The loop walks backwards, so taking out one position does not shift those still to be visited, and the element list is a snapshot that does not shrink while its members are detached.

Entries with no view need care. They hold InvalidElementId, and GetViewIds includes that id when such an entry exists. GetElement finds nothing for it either, so a bare null test would treat every view-less entry as belonging to a deleted view and wipe it out. The store skips that id explicitly. RemoveByView itself makes no such exception: it removes exactly what it is asked for, and its summary says so.

Take three entries named Scale, bound to view 100, to view 200 and to no view, with view 200 deleted. Today GetViewIds returns 100, 200 and InvalidElementId, and the next Write stores all three elements. With the cleanup called first, it returns 1, GetViewIds gives 100 and InvalidElementId, and Write stores two elements. If view 200 still exists, the call returns 0 and the XML keeps all three entries.

A second case shows why the direction matters. With four entries bound to 200, 200, 100 and 200, RemoveByView for 200 visits indexes 3, 2, 1 and 0, removes 3, 1 and 0, and returns 3. The entry for 100 is left alone in both the list and the XML. A forward walk over the same data would remove index 0, move on to index 1, and miss the second entry, which has just slid into index 0.

The cleanup stays opt-in. Doing it inside Write would change what existing callers store without their asking, so Write remains as it is. The new store method touches only the collection in memory and needs no transaction; the result reaches the family instance when the caller passes the collection to Write. That is why the count is returned: with 0 and no other change, the transaction can be skipped. I also treat an id as gone only when the document has no element for it. An id that resolves to something other than a view is odd, but I would rather keep that data than guess.

Tests should pin down that the wrapper list and the XML agree after a removal, best checked by parsing the element's text into a fresh collection and comparing the view ids. They should cover several entries for one view, neighbouring ones included, an id that no entry has, which returns 0, and a view-less entry surviving the store's cleanup. Creating an entry after a removal and then removing again is worth a case too, since it exercises the position rule. The store part needs a real document with a deleted view, so it probably belongs with whatever tests run inside Revit.

@@ -3,7 +3,9 @@
  * element that is stored as text on a family instance. The store parses that text into a
  * collection or starts an empty one, and it writes the whole element back within a transaction.
  * The collection looks entries up by name and view through a lazily built cache and adds new ones
- * to both the XML and the cache. XmlViewId and XmlBoolValue read typed values from element text
+ * to both the XML and the cache. The entries of one view can be removed again, and the store can
+ * drop those whose view no longer exists in the document.
+ * XmlViewId and XmlBoolValue read typed values from element text
  * and rewrite text that does not parse. ExceptionCollector runs actions, records their failures
  * and rethrows them together when disposed.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// Wrappers are built from the child elements on first use and then reused, so after that
         /// point a new entry must be added to both the XML and this list to keep them in step, as
-        /// Create does.
+        /// Create does, and a removed entry must leave both, as in RemoveByView. The order must stay
+        /// the same in both too, because RemoveByView pairs a wrapper with its element by position.
         /// </summary>
         private List<EsdPropertyInfo> LstPropertyInfos
         {
@@ -84,6 +87,29 @@
             return propertyInfo;
         }
 
+        /// <summary>
+        /// Removes every entry bound to exactly this view from both the XML and the cache, and
+        /// returns how many were removed. Passing InvalidElementId removes the entries that have no
+        /// view.
+        /// </summary>
+        public int RemoveByView(ElementId viewId)
+        {
+            // The wrapper at a position in the cache belongs to the element at the same position.
+            var propertyInfoElements = element.Elements("EsdPropertyInfo").ToList();
+            int removedCount = 0;
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (int i = LstPropertyInfos.Count - 1; i >= 0; i--)
+            {
+                if (LstPropertyInfos[i].EsdViewId.ViewId == viewId)
+                {
+                    propertyInfoElements[i].Remove();
+                    LstPropertyInfos.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         public EsdPropertyInfo Get(string strName, ElementId viewId)
         {
             EsdPropertyInfo propertyInfo = null;
@@ -103,7 +129,8 @@
 
         public List<ElementId> GetViewIds()
         {
-            // The result includes InvalidElementId when some entry has no view.
+            // The result includes InvalidElementId when some entry has no view. It is a separate
+            // list, so entries may be removed while a caller walks it.
             var viewIds = LstPropertyInfos.Select(item => item.EsdViewId.ViewId).Distinct().ToList();
             return viewIds;
         }
@@ -135,6 +162,27 @@
         {
             // Serializes the full element with all its entries under the same key that Read uses.
             familyInstance.StoreExtendedDataField("EsdPropertyInfoCollection", esdPropertyInfoCollection.XElement.ToString(), newTransaction);
+        }
+
+        /// <summary>
+        /// Drops the entries whose view no longer exists in the document of the family instance and
+        /// returns how many were dropped. Entries without a view are kept. Only the given collection
+        /// changes; it still has to be passed to Write, which can be skipped when the result is 0 and
+        /// nothing else was changed.
+        /// </summary>
+        public int RemoveEntriesOfDeletedViews(EsdPropertyInfoCollection esdPropertyInfoCollection)
+        {
+            var document = familyInstance.Document;
+            int removedCount = 0;
+            foreach (ElementId viewId in esdPropertyInfoCollection.GetViewIds())
+            {
+                // No element exists for InvalidElementId either, but it marks an entry without a view.
+                if (viewId != ElementId.InvalidElementId && document.GetElement(viewId) == null)
+                {
+                    removedCount += esdPropertyInfoCollection.RemoveByView(viewId);
+                }
+            }
+            return removedCount;
         }
 
         private EsdPropertyInfoCollection CreateEmpty()
